When a list cell misbehaves, it gives no clue why. A customisation type with no French caption silently gets an empty label. Setting the type before the text component is wired does nothing. A click that arrives before the views holder attaches its action is swallowed. A cell missing its selection image or its text never shows the selected look, and nothing is logged.

Each of these cases should leave a warning in the Unity console that names the cell and its type. There should also be an opt-in way to follow each cell's highlight switching on and off, so selection bugs can be traced without a debugger.

The cell does three things. The `CustomisationType` setter stores the value and calls `UpdateText`, which maps the type to a French caption through a switch and writes it to `Text`. `HandleClick` forwards to `OnClickAction` if one is attached. `Update` runs every frame. It compares the type with `AvatarHandler.Instance.SelectedCategory.CustomisationType`, sets the text alpha to 0.9 or 0.2, and toggles `ImageSelected`. Every one of these paths has a silent branch.

In `UpdateText`, the whole body sits inside `if (Text != null)` with no else. If the type is set while `Text` is still unassigned, the label is simply not written. The switch also has no default case. Any enum value not listed, for example one added to the enum later, gives `string.Empty` and a blank label with no hint of why. `HandleClick` does nothing when `OnClickAction` is null. The action is attached with += in `CellViewsHolder`, so a click that comes before that wiring, or on a cell built some other way, disappears. `Update` skips its body entirely when either `ImageSelected` or `Text` is null, so such a cell never reflects the selection.

All of these are legitimate states, and I don't want to change what happens in them. The label should still end up empty for an unmapped type. An unwired click should still be harmless. A cell with a missing reference should keep its current look, as the doc comment on `Update` says. What they need is a voice. I'll use `Debug.LogWarning` with `this` as the context object, so clicking the console entry pings the exact cell in the hierarchy. Every message starts with a small private helper, `DescribeCell`, which gives the GameObject's `name` and the stored `customisationType`. In a long list of identical cells, the name alone is not enough, and the type is usually what matters.

The setter and the click paths are rare events, so a warning each time is fine there. `Update` is different. A warning in its else branch would fire every frame and flood the console. For that path I add a private `missingReferencesReported` flag. The first frame with a missing reference logs once. Later frames stay quiet. The flag resets when both references are present again, so a cell that loses a reference a second time is reported again. The message states for each reference whether it is set or missing. If both are null, both are named, instead of an ambiguous "one of them".

For following the highlight, I considered logging on every frame behind a flag, but that is unusable too. Instead I keep a `bool?` called `lastHighlighted` and log only when the computed state differs from it. Because it starts as null, the first evaluated frame always logs, which shows the initial state of each cell. This goes through plain `Debug.Log`, not a warning, and only when a new public `LogSelectionChanges` field is true. It is off by default, so normal play and the scene as it stands produce no extra output. Being a public field, it shows up in the inspector for a single cell when needed. To do this, `Update` computes the comparison once into a local `highlighted` and branches on it. It still reads `SelectedCategory` exactly once per frame and only when both references exist, just as now.

Take a concrete case: Hair is the selected category, and a cell named "Cell 3" has type Hair and both references. Today it gets alpha 0.9 and its selection image, and nothing is printed. Afterwards it looks the same, and with `LogSelectionChanges` left false it still prints nothing. With the flag on, the first frame prints "CellHandler 'Cell 3' (Hair): highlighted." If the user then picks Hat, the next frame prints "CellHandler 'Cell 3' (Hair): dimmed." once, and nothing more until the selection changes again.

A second case: a cell typed Hat has `ImageSelected` set but `Text` unassigned. Today, both setting its type and every frame of `Update` are silent no-ops. Afterwards, setting the type warns that no Text is assigned and the label is not updated. The first frame warns "selection look not updated, ImageSelected is set, Text is missing.", and later frames say nothing. Its appearance is unchanged in both cases.

There are a few edge cases. `example/App.cs` adds the component with `AddComponent<CellHandler>()`. If that code assigns the type before wiring `Text`, it now gets one warning per assignment. That is the intended signal, not a behaviour change. `AvatarHandler.Instance` being null would still throw as today. Guarding that is a different concern, and I leave it alone. `OnDestroy` still nulls `OnClickAction`, and a click reaching a destroyed cell would now throw when `DescribeCell` reads `name` on the destroyed object, rather than vanish. The public `OnClickAction`, `ImageSelected`, `Text` and `CustomisationType` keep their names and types, so the += in `CellViewsHolder` compiles and behaves as before.

Two comments become false and need mending. The switch comment says an unmapped type leaves the label empty, so it should add that a warning is logged. The `HandleClick` comment says an early click does nothing, which should now read that it only logs. The `Update` summary also gains a mention that a missing reference is reported once, plus a note on the opt-in change logging.

A play-mode test should pin down a few things. An unmapped type still yields an empty `Text.text` and exactly one expected warning. `HandleClick` with no action attached logs a warning and throws nothing. A cell with a missing `Text` logs exactly once across several `Update` calls. With `LogSelectionChanges` on, toggling the selected category back and forth produces one log per transition and none on frames where the state is unchanged.

@@ -20,6 +20,16 @@
     public Image ImageSelected;
     public TextMeshProUGUI Text;
 
+    /// <summary>
+    /// When true, the cell logs each time its highlight switches on or off. Off by default.
+    /// </summary>
+    public bool LogSelectionChanges;
+
+    // Keeps Update from repeating the missing-reference warning every frame.
+    private bool missingReferencesReported;
+    // Last highlight state seen by Update; null until the first evaluated frame.
+    private bool? lastHighlighted;
+
     public CustomisationType CustomisationType {
         get => customisationType;
         // The setter refreshes the label at once, so the text always follows the latest type.
@@ -33,8 +43,8 @@
     private void UpdateText() {
         if (Text != null) {
             string text = string.Empty;
-            // A type with no case here leaves the label empty; TeeShirt and TeeShirtAcc share the
-            // same caption.
+            // A type with no case here leaves the label empty and logs a warning; TeeShirt and
+            // TeeShirtAcc share the same caption.
             switch (CustomisationType) {
                 case CustomisationType.Mask: text = "Masque"; break;
                 case CustomisationType.Hat: text = "Chapeau"; break;
@@ -58,15 +68,22 @@
                 case CustomisationType.Bag: text = "Sac"; break;
                 case CustomisationType.MaskSkin: text = "Masque Peau"; break;
                 case CustomisationType.Background: text = "Fond"; break;
+                default:
+                    Debug.LogWarning($"{DescribeCell()}: no caption defined for this type, label left empty.", this);
+                    break;
             }
             Text.text = text;
+        } else {
+            Debug.LogWarning($"{DescribeCell()}: no Text assigned, label not updated.", this);
         }
     }
 
     public void HandleClick() {
-        // A click that arrives before any action is attached does nothing.
+        // A click that arrives before any action is attached does nothing but log a warning.
         if (OnClickAction != null) {
             OnClickAction();
+        } else {
+            Debug.LogWarning($"{DescribeCell()}: click ignored, no click action attached.", this);
         }
     }
 
@@ -74,20 +91,34 @@
         OnClickAction = null;
     }
 
+    private string DescribeCell() {
+        return $"CellHandler '{name}' ({customisationType})";
+    }
+
     /// <summary>
     /// Runs every frame. For example, with Hair as the selected category, a Hair cell gets text
     /// alpha 0.9 and its selection image, and every other cell drops to 0.2 with no selection
-    /// image. Cells missing either reference skip this and keep their current look.
+    /// image. Cells missing either reference skip this and keep their current look, and report
+    /// the missing reference once. With LogSelectionChanges set, each highlight change is logged.
     /// </summary>
     void Update() {
         if (ImageSelected != null && Text != null) {
-            if (AvatarHandler.Instance.SelectedCategory.CustomisationType == CustomisationType) {
+            missingReferencesReported = false;
+            bool highlighted = AvatarHandler.Instance.SelectedCategory.CustomisationType == CustomisationType;
+            if (highlighted) {
                 Text.alpha = 0.9f;
                 ImageSelected.gameObject.SetActive(true);
             } else {
                 Text.alpha = 0.2f;
                 ImageSelected.gameObject.SetActive(false);
             }
+            if (LogSelectionChanges && lastHighlighted != highlighted) {
+                Debug.Log($"{DescribeCell()}: {(highlighted ? "highlighted" : "dimmed")}.", this);
+            }
+            lastHighlighted = highlighted;
+        } else if (!missingReferencesReported) {
+            missingReferencesReported = true;
+            Debug.LogWarning($"{DescribeCell()}: selection look not updated, ImageSelected is {(ImageSelected == null ? "missing" : "set")}, Text is {(Text == null ? "missing" : "set")}.", this);
         }
     }
 }
